A paused ClickIcon can still time out and vanish while it is paused, if it has very little time left when the pause begins. A recycled icon can also start out paused because of its previous use, and then hang in place. Pausing should reliably freeze the icon's remaining time, and every newly requested icon should start unpaused.

Update compares Time.time with endTime first, and only afterwards looks at pause and pushes the timestamps forward by Time.deltaTime. On every paused frame the clock has therefore already advanced while endTime still holds last frame's value. If the icon has less time left than one frame lasts, the check succeeds and the object is deactivated although pause is true. Callers attach handlers to OnIconDestinationReached, and deactivation probably triggers them, so the arrival would be announced early as well.

Take an endTime of 10.0 and a pause set just after the Update at 9.9, with a next frame of 0.2 seconds. Today Time.time is 10.1, which is greater than 10.0, so the icon disappears. If the pause branch runs first, endTime becomes 10.2 and the method returns, leaving the same 0.1 seconds as before. Once pause is cleared, the time-out check applies again and the icon ends normally. I could instead add a not-paused condition to the existing check, but putting the check below the pause branch makes the order explicit and leaves a single place that decides what a paused frame does.

The flag itself has a related gap. CreateAtPosition fills in the text, positions and timeScale of the icon it returns, but pause is not among the values set there. Icons are probably reused from a pool, so one deactivated while paused would come back with pause still true. Its timestamps would then move along with the clock and it would neither travel nor expire until someone cleared the flag. Setting pause to false along with the other per-use data fixes that whichever way the old icon was deactivated. The ad manager sets pause on the icon it gets back, after creation, so its request to pause still takes effect.

A test should pause an icon with less than a frame left, step a longer frame, and assert that it stays active, then unpause it and assert that it expires. A second test should deactivate a paused icon, request another one, and check that pause is false and the icon moves. An icon that is never paused reaches the same time-out check with the same endTime, so its lifetime should not change.

@@ -121,6 +121,9 @@
 		clickIcon.destination = localDestination;
 		clickIcon.timeScale = duration;
 
+		// a recycled icon may still be paused from its previous use
+		clickIcon.pause = false;
+
 		// calculate time to destination
 		float distance = (localPosition - localDestination).magnitude;
 		float timeToLive = TimeToLive(distance)*duration;
@@ -212,30 +215,32 @@
 
     void Update()
     {
+        // pause logic
+        if (pause)
+        {
+            // push every timestamp along before the time out check below,
+            // so a paused icon keeps the time it has left
+            startTime += Time.deltaTime;
+            endTime += Time.deltaTime;
+
+            scaleInStartTime += Time.deltaTime;
+            scaleInEndTime += Time.deltaTime;
+
+            moveEndTime += Time.deltaTime;
+
+            fadeStartTime += Time.deltaTime;
+            fadeEndTime += Time.deltaTime;
+
+            scaleOutEndTime += Time.deltaTime;
+            scaleOutStartTime += Time.deltaTime;
+
+            return;
+        }
+
         // the icon is timed out, disable
         if (Time.time > endTime)
         {
             this.gameObject.SetActive(false);
-            return;
-        }
-
-        // pause logic
-        if (pause)
-        {
-            startTime += Time.deltaTime;
-            endTime += Time.deltaTime;
-
-            scaleInStartTime += Time.deltaTime;
-            scaleInEndTime += Time.deltaTime;
-
-            moveEndTime += Time.deltaTime;
-
-            fadeStartTime += Time.deltaTime;
-            fadeEndTime += Time.deltaTime;
-
-            scaleOutEndTime += Time.deltaTime;
-            scaleOutStartTime += Time.deltaTime;
-
             return;
         }
 
